Screen recordings never contain the mouse pointer. The finished mp4 shows menus opening and buttons reacting with nothing to say where the presenter is pointing, which makes a recorded lesson hard to follow.

Recordings should show the pointer as it appears on screen, in its current shape and at the right spot, both for the full screen and for the area without the taskbar. When the pointer is hidden or outside the recorded area, none should appear. This applies to every recording, with no setting. Pausing, recorded length and a locked desktop should behave as they do now.

Each captured frame comes from one call, `g.CopyFromScreen(area.Location, Point.Empty, area.Size)`, and the resulting bitmap goes straight to `writer.WriteFrame`. That call copies desktop pixels. Windows composes the mouse pointer over the desktop separately, so it is not part of what gets copied, and nothing afterwards puts it back. The gap is therefore in every frame of every recording, whatever `IsFull` says.

The remedy has to happen at capture time. The encoder only receives a finished bitmap, and by then the pointer position for that moment is gone. So I want each frame to be the screen copy plus the pointer, drawn before the frame is written. The place for it is inside the existing `try`, directly after the copy. If the copy throws on a locked desktop, the pointer drawing is skipped and the previous frame is repeated as it stands. Drawing after the `catch` would stamp a second pointer onto an old frame and could leave a trail.

To know what to draw I need the shape, the position and whether the pointer is shown at all. `Cursor.Current` from Windows Forms looks tempting, but it reflects the calling thread's own cursor state, and the capture runs on a background thread while the pointer is usually over some other window. `GetCursorInfo` from user32 answers all three questions for the whole desktop in one call, so one small native declaration is worth having. Its structure carries its own size, which I fill with `Marshal.SizeOf`: 20 bytes in a 32-bit process and 24 in a 64-bit one, so a fixed number would be wrong somewhere.

For the rest I can stay with Windows Forms, which the class already uses for `Screen`. A `Cursor` built from an existing handle gives me `HotSpot`, `Size` and `Draw`, and disposing it does not destroy the handle, which matters because the handle belongs to the system or another program. Doing the same with `GetIconInfo` and `DrawIconEx` directly would mean more declarations and two bitmaps to free on every frame, at ten frames per recorded second.

The position needs two corrections. `ptScreenPos` is in screen coordinates and marks the hot spot, while drawing wants the top left corner of the pointer image in frame coordinates. So I subtract the origin of the recorded area and then the hot spot. Skipping the first goes unnoticed on a full primary screen, where the origin is zero, and shifts the pointer as soon as a taskbar sits at the top or left. Skipping the second puts a text beam or a cross visibly off target.

Take a working area that starts at (0, 40) because the taskbar is at the top, the pointer at (500, 300), and a shape whose hot spot is (8, 9). Today the frame holds only the desktop pixels, and nothing marks that position. With the new drawing the image corner lands at 500 - 0 - 8 = 492 and 300 - 40 - 9 = 251, so the hot spot falls on frame pixel (500, 260), exactly where screen point (500, 300) is copied to. On a full screen starting at (0, 0), with an arrow whose hot spot is (0, 0), the corner is simply (500, 300).

One detail decides how the copy and the pointer are combined. Some shapes, typically the text beam, invert what lies under them. If I draw onto the bitmap's `Graphics` after the copy has finished, `Draw` asks for a fresh device context, and for a bitmap with an alpha channel I do not trust that context to contain the pixels already copied; an inverted beam could then come out nearly invisible on a white page. Taking one context from `g`, copying into it and drawing the pointer into it removes that doubt, because the screen pixels are certainly there when the inversion happens.

That context must be given back even when the copy fails, since `g` lives for the whole recording and cannot be used again until it is released. Hence the `finally` around the copy and the drawing. The `Win32Exception` still travels out to the existing `catch`, so a locked desktop keeps repeating the last frame.

The cases without a pointer are cheap. If `GetCursorInfo` fails, the showing flag is not set, or the handle is zero, the drawing returns early and the frame is the plain copy. The zero check is needed because the `Cursor` constructor rejects a zero handle with an exception that the existing `catch` does not cover. A pointer on a second monitor or over the excluded taskbar gets coordinates beyond the bitmap and is clipped away; one straddling the edge appears in part.

Pacing is untouched: the comparison of `frames` with `due` and the loop that repeats a frame after a slow capture remain, so repeated frames carry the same pointer position. The public surface does not move either. The recording page sets `IsFull` and starts or stops, and the tool page reads `seconds`, and both go on as before; only the picture differs. The class summary describes what is recorded, so it should mention the pointer.

A check should record with an arrow, a text beam over a white document and a hidden pointer, and compare the positions. It should repeat the arrow with the taskbar at the top and `IsFull` false, since only a nonzero origin exposes a missing offset. Display scaling of 150 percent deserves a run as well: pointer position and screen bounds should probably be in the same units within one process, but that still has to be confirmed. Locking the desktop midway should still leave a file of the full recorded length.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Mp4Encoder;
@@ -12,7 +13,8 @@
     /// Screen recorder: records the full screen (or an area) to live_screen\&lt;fileKey&gt;.mp4 under the
     /// application folder. A background thread captures the primary screen (IsFull) or its working area (the
     /// screen without the taskbar; the area option) FrameRate times per recorded second and hands the frames
-    /// to the encoder; nothing is captured while paused.
+    /// to the encoder, each with the mouse pointer drawn in as it is shown on the screen; nothing is captured
+    /// while paused.
     /// </summary>
     public class BBTRecord
     {
@@ -22,6 +24,21 @@
         private bool parsing;
         private Thread thread;
         private VideoWriter writer;
+
+        /// <summary>Flag of CursorInfo: the pointer is visible.</summary>
+        private const int CursorShowing = 1;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CursorInfo
+        {
+            public int cbSize;
+            public int flags;
+            public IntPtr hCursor;
+            public Point ptScreenPos;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetCursorInfo(ref CursorInfo info);
 
         /// <summary>Name of the recording file, without extension.</summary>
         public string fileKey { get; set; }
@@ -70,6 +87,44 @@
             return true;
         }
 
+        /// <summary>Copies the screen area into the frame and draws the mouse pointer over it.</summary>
+        private static void CaptureFrame(Graphics g, Rectangle area)
+        {
+            // Both go through one device context: a pointer that inverts what lies under it (the text beam)
+            // needs the copied screen there.
+            IntPtr dc = g.GetHdc();
+            try
+            {
+                using (Graphics target = Graphics.FromHdc(dc))
+                {
+                    target.CopyFromScreen(area.Location, Point.Empty, area.Size);
+                    DrawPointer(target, area.Location);
+                }
+            }
+            finally
+            {
+                g.ReleaseHdc(dc);
+            }
+        }
+
+        /// <summary>Draws the current mouse pointer; origin is the screen position of the frame's corner.</summary>
+        private static void DrawPointer(Graphics g, Point origin)
+        {
+            CursorInfo info = new CursorInfo();
+            info.cbSize = Marshal.SizeOf(typeof(CursorInfo));
+            if (!GetCursorInfo(ref info) || (info.flags & CursorShowing) == 0 || info.hCursor == IntPtr.Zero)
+                return;
+            // The handle is not ours: disposing this Cursor leaves it alive.
+            using (Cursor pointer = new Cursor(info.hCursor))
+            {
+                // ptScreenPos is the place of the hot spot, not of the image's corner.
+                Point hotSpot = pointer.HotSpot;
+                int x = info.ptScreenPos.X - origin.X - hotSpot.X;
+                int y = info.ptScreenPos.Y - origin.Y - hotSpot.Y;
+                pointer.Draw(g, new Rectangle(new Point(x, y), pointer.Size));
+            }
+        }
+
         private void Capture()
         {
             Rectangle area = IsFull ? Screen.PrimaryScreen.Bounds : Screen.PrimaryScreen.WorkingArea;
@@ -86,7 +141,7 @@
                     {
                         try
                         {
-                            g.CopyFromScreen(area.Location, Point.Empty, area.Size);
+                            CaptureFrame(g, area);
                         }
                         catch (System.ComponentModel.Win32Exception) { } // locked desktop: the last frame again
                         for (; frames < due; frames++)
